Once a project is loaded, the model can only be thrown away, not refreshed. Discarding unsaved edits, or picking up a project file that was changed outside the tool, means building a new project object. Every holder of the old one (the helper, the registry editor, the main form) then has to be re-pointed. There is also no way to tell whether the project file was written after it was loaded.

The project object should be able to re-read itself in place from the folder it came from, with the same checks as at creation. A failed re-read must leave the current state intact. Callers should also be able to ask whether the project file has been written since the last load.

Today the constructor does everything in one pass. It checks that the folder and the file from GetProjectFilePath exist, and throws a formatted Exception if not. Then it assigns the fields straight away, one after another: details from a new ProjectDetails, executables from ExecutableDetails.LoadExecutables, registryParser only when AppSettings.IsRegistryEnabled() is true, and finally directories through LoadDirectories. LoadDirectories writes the field itself and only when DirectoryDetails.Load returns a root. None of this can run again, because the original path is not kept. Only fullPath and fileName are stored, and loading takes the raw path.

This matters because the program hands one project object around. ThinAppHelper exposes it through GetProject, RegistryTreeEditor keeps a Project reference, and the main form calls HasChanges on it before deciding what to do. Someone who removes directories with RemoveDirectory or edits details and then wants to throw those edits away has no in-place way to do it. A fresh ProjectBuilder would be a different object, and every holder would have to be found and updated. The same gap exists when another tool rewrites the project file while it is open: nothing records when the file was read, so nothing can notice.

I want two public operations with names callers will use: Reload, which discards the in-memory model and reads everything again, and IsChangedOnDisk, which compares the project file's current last write time with the one taken at the last load. To make Reload possible I keep the path the object was created from in a new sourcePath field. I move the loading into a private LoadParts so the constructor and Reload share it exactly and cannot drift apart. I also move the existence check into a static EnsureProjectExists, so Reload fails on the same conditions and with the same formatted message as construction.

The main design choice is that LoadParts reads everything into locals first. It assigns the five fields only after every reader has returned. I could instead call the old constructor body again and let each field be overwritten as it loads. Then an exception from, say, RegistryFileParser would leave new details and executables next to old directories, a mix no single load ever produced. With locals, a throw anywhere during a reload leaves the previous model complete and untouched. During construction nothing changes that a caller could notice: the same readers run in the same order with the same path, and an exception still aborts construction.

LoadDirectories changes to fit this. It returns the filtered list, or null when DirectoryDetails.Load gives no root, instead of writing the field. The marker test, with the same string as prefix and suffix, and the order of children are kept as they are. On construction the result is identical to before: the field stays null without a root, and otherwise holds the matching children. On reload the field is replaced even when the new result is null. That is deliberate, because after Reload the object should look exactly like a newly constructed one, not keep a stale list from the previous load. The doc comment on the field used to say it is assigned only when a root is returned, which would become false, so I reword it to say it is replaced on every load and is null without a root.

The registry parser follows the same rule. It is created when the setting is on at load time, and otherwise it becomes null. I reword the comment from "construction time" to "load time". This gives a useful side effect. Today turning registry parsing on after the project is open leaves GetRegistryKeys returning null for the object's whole life. After a Reload the parser reflects the current setting. The comment in HasChanges about reading the setting again stays true as written, so it needs no change.

For the timestamp I use File.GetLastWriteTimeUtc on the project file. I read it before any part is loaded and store it only when the fields are assigned. If the file is written while the readers are running, the stored time is the older one. IsChangedOnDisk then still reports the change afterwards, instead of hiding it behind a timestamp taken after the write. UTC avoids false alarms when the local offset changes between load and check.

IsChangedOnDisk returns true when the project file no longer exists, because File.GetLastWriteTimeUtc does not throw for a missing file and would return a placeholder date. Otherwise it compares with inequality, not "later than". A project file restored from a backup can carry an older time than the one recorded, and that is still a change on disk. It checks only the project file. Executables, registry data and directories probably live in other files under the folder, and I do not want to guess their layout here, so the doc comment says plainly that only the project file is watched.

Take an example. A project folder has a root with two children whose names pass the marker test. The project file was last written at T1. After construction, directories holds those two, projectFileTimestamp is T1, and IsChangedOnDisk is false. The user calls RemoveDirectory on the first one, so HasChanges probably turns true through that directory's dirty state. Under the present lines the only way back is a new object. With the new lines, Reload runs EnsureProjectExists, reads T1 again, rebuilds both directories from disk, and HasChanges reports the freshly loaded state. The object stays the same one, so every holder sees the result.

A second example: another process rewrites the project file at T2. IsChangedOnDisk compares T2 with T1 and returns true. After Reload, projectFileTimestamp is T2 and the same call returns false. If instead the whole folder was deleted, Reload throws the same Exception the constructor would throw for that path. Because the check runs before any reading, GetDetails, GetExecutables and the rest keep returning what they returned before the call.

One edge case should be documented rather than worked around. ProjectDetails probably saves to the same file, since it computes its config path through GetProjectFilePath. After the program saves its own changes, IsChangedOnDisk will therefore report true. Reloading at that point just reads back what was written, which is harmless. A caller that wants to avoid the extra read can check HasChanges together with IsChangedOnDisk. I do not build a policy for that combination into the class. Reload is explicitly a discard, and whether to prompt before discarding belongs to the form that owns the user interaction. fileName and fullPath are not touched by Reload, since the folder stays the same.

Nothing that callers use today changes. The constructor keeps its signature, its exception type and message, and its loading order. GetDirectories still returns null when there is no root, as it did before. GetDefaultExecutable, RemoveDirectory, HasChanges and the registry key methods read the same fields as before. The file header comment gets a sentence about Reload and IsChangedOnDisk so the summary stays accurate.

Tests should cover several cases. Construct a project, mark something dirty, call Reload, and expect HasChanges false and the same ProjectBuilder instance. Delete the project file, expect Reload to throw Exception, and expect GetDetails to return the very object it returned before. Use File.SetLastWriteTimeUtc to move the project file's time forward or backward, expect IsChangedOnDisk to become true, then expect false after Reload. Toggle the registry setting between construction and Reload, and check that GetRegistryKeys moves between null and non-null accordingly.

@@ -2,7 +2,9 @@
  * Builds the in-memory model of one project folder and lets callers query and edit it. The
  * constructor requires the folder and its project file to exist. It then loads the project
  * details, the executables keyed by string, a registry parser when that setting is on, and those
- * child directories whose names start and end with a fixed marker string. HasChanges combines the
+ * child directories whose names start and end with a fixed marker string. Reload discards the
+ * in-memory model and reads all of these again from the same folder, and IsChangedOnDisk tells
+ * whether the project file was written since the last load. HasChanges combines the
  * dirty state of all these parts. GetDefaultExecutable picks an executable name by a fixed order
  * of preference.
  */
@@ -23,8 +25,16 @@
     private ProjectDetails details;
     private RegistryFileParser registryParser;
     /// <summary>
-    /// Holds only the children that pass the marker test in LoadDirectories, and is assigned only
-    /// when DirectoryDetails.Load returns a root.
+    /// The path the project was created from; Reload reads the project again from it.
+    /// </summary>
+    private String sourcePath;
+    /// <summary>
+    /// Last write time of the project file, taken just before the last load began.
+    /// </summary>
+    private DateTime projectFileTimestamp;
+    /// <summary>
+    /// Holds only the children that pass the marker test in LoadDirectories, and is replaced on
+    /// every load; it is null when DirectoryDetails.Load returns no root.
     /// </summary>
     private List<DirectoryDetails> directories;
     /// <summary>
@@ -38,43 +48,62 @@
         fullPath = Path.GetFullPath(path);
         fileName = Path.GetFileName(path);
 
-        // The folder must exist and contain the file named by GetProjectFilePath; otherwise
-        // construction fails with a formatted message that includes the path.
-        if (path == null || !Directory.Exists(path) || !File.Exists(GetProjectFilePath(path)))
-        {
-            throw new Exception(string.Format(StringTable.GetString(-713589241), path));
-        }
-
-        details = new ProjectDetails(path);
-
-        executables = ExecutableDetails.LoadExecutables(path);
-
-        // The registry parser exists only when parsing is enabled at construction time;
-        // otherwise the registry key methods do nothing or return null.
+        EnsureProjectExists(path);
+
+        sourcePath = path;
+        LoadParts();
+    }
+
+    /// <summary>
+    /// Reads every part from sourcePath into locals and assigns the fields only after all of them
+    /// have loaded, so a failure part way through leaves the previous model in place.
+    /// </summary>
+    private void LoadParts()
+    {
+        // Taken before reading, so a write that lands during the load still shows up in
+        // IsChangedOnDisk afterwards.
+        DateTime loadedTimestamp = File.GetLastWriteTimeUtc(GetProjectFilePath(sourcePath));
+
+        ProjectDetails loadedDetails = new ProjectDetails(sourcePath);
+
+        Dictionary<String, ExecutableDetails> loadedExecutables = ExecutableDetails.LoadExecutables(sourcePath);
+
+        // The registry parser exists only when parsing is enabled at load time; otherwise the
+        // registry key methods do nothing or return null.
+        RegistryFileParser loadedParser = null;
         if (AppSettings.IsRegistryEnabled())
         {
-            registryParser = new RegistryFileParser(path);
-        }
-
-        LoadDirectories(path);
-    }
-
-    private void LoadDirectories(string path)
+            loadedParser = new RegistryFileParser(sourcePath);
+        }
+
+        List<DirectoryDetails> loadedDirectories = LoadDirectories(sourcePath);
+
+        details = loadedDetails;
+        executables = loadedExecutables;
+        registryParser = loadedParser;
+        directories = loadedDirectories;
+        projectFileTimestamp = loadedTimestamp;
+    }
+
+    private List<DirectoryDetails> LoadDirectories(string path)
     {
         DirectoryDetails root = DirectoryDetails.Load(path);
+        List<DirectoryDetails> loaded = null;
         if (root != null)
         {
-            directories = new List<DirectoryDetails>();
+            loaded = new List<DirectoryDetails>();
             foreach (DirectoryDetails directory in root.GetChildren())
             {
                 // The same string is tested as both prefix and suffix, so a name must start and
                 // end with it; all other children are left out.
                 if (directory.GetName().StartsWith(StringTable.GetString(-713592358)) && directory.GetName().EndsWith(StringTable.GetString(-713592358)))
                 {
-                    directories.Add(directory);
-                }
-            }
-        }
+                    loaded.Add(directory);
+                }
+            }
+        }
+
+        return loaded;
     }
 
     public String GetFileName()
@@ -110,6 +139,32 @@
         }
 
         return registryParser.GetItems();
+    }
+
+    /// <summary>
+    /// Discards every in-memory change and reads the project again from the folder it was
+    /// created from, using the registry setting as it is now. Fails like the constructor when the
+    /// folder or its project file is gone, and then keeps the current state.
+    /// </summary>
+    public void Reload()
+    {
+        EnsureProjectExists(sourcePath);
+        LoadParts();
+    }
+
+    /// <summary>
+    /// True when the project file is gone or its last write time differs from the one recorded
+    /// at the last load. Only the project file is checked, not the other files in the folder.
+    /// </summary>
+    public bool IsChangedOnDisk()
+    {
+        string projectFile = GetProjectFilePath(sourcePath);
+        if (!File.Exists(projectFile))
+        {
+            return true;
+        }
+
+        return File.GetLastWriteTimeUtc(projectFile) != projectFileTimestamp;
     }
 
     /// <summary>
@@ -182,6 +237,18 @@
     public static string GetProjectFilePath(string path)
     {
         return Path.Combine(path, StringTable.GetString(-713592430));
+    }
+
+    /// <summary>
+    /// The folder must exist and contain the file named by GetProjectFilePath; otherwise
+    /// construction or a reload fails with a formatted message that includes the path.
+    /// </summary>
+    private static void EnsureProjectExists(string path)
+    {
+        if (path == null || !Directory.Exists(path) || !File.Exists(GetProjectFilePath(path)))
+        {
+            throw new Exception(string.Format(StringTable.GetString(-713589241), path));
+        }
     }
 
     internal void AddRegistryKey(RegistryKeyItem item)
